The package helper can only place a new package in one container per call. Callers who want the same kind of package in several containers must write their own loop, and if a request fails partway they can easily lose track of the packages already created on the server.

Please let callers create one package in each of a series of containers, from either a stereotype or a create template. Packages should be made in the order given, and those made before a failure must remain known to the caller. Existing single-container calls must behave as they do today.

The helper has two Create overloads, one driven by a stereotype and one by a create template. As the header comment says, each places the new package in the given container, sends a single RpcRequ telegram and reads back the new package's id. The template overload ends by calling SendAndReceive and returning the id as an MEPackage, so one call means one container and one package. Nothing here accepts a series of containers.

A caller can loop over Create, and for the happy path that is enough. The trouble is what happens in between. Each reply confirms one package that already exists on the server, while the next request may still throw. A caller that builds a local list and returns it at the end loses that list when the exception passes through. The packages remain, but nobody on the client side holds their ids. That is the part worth solving once, next to the calls that cause it.

This decides the shape of the new method. Returning a list from CreateInEach would look neater, but it would have exactly the flaw I want to remove: a throw on the third container discards the first two results. A lazy iterator would hand packages over one by one, yet it would create nothing until somebody enumerates it, and would create everything again if enumerated twice. That is a nasty property for something that changes server data. So the caller passes in a collection, and each package is added to it as soon as its reply has been read.

Take three containers A, B and C, with the request for C throwing. Today, passing A to Create gives one package, and B and C need calls of their own, with the bookkeeping left to the caller. With CreateInEach and an empty list, the packages for A and B are added in that order, the exception from C reaches the caller unchanged, and the list holds two entries. If nothing fails it holds three. An empty series sends nothing and leaves the list as it is.

I want the method to go through the existing Create overloads and not assemble telegrams of its own. That keeps one telegram per container, with the commands and argument blocks the server already accepts, so the protocol is untouched. A single telegram carrying many containers would save round trips, but it would need a command on the server side that I have no reason to assume exists. The cost is that a long series takes as many round trips as it has containers, which the header comment should state.

The receiving collection has to be checked before the first request goes out. If it were null, the first package would be created and only then would the Add call fail, leaving precisely the untracked package this is meant to prevent. A read-only collection, such as an array passed as ICollection, has the same effect. Both cases therefore raise an argument exception up front. This check and the copying of the containers are the same for stereotype and template, so they belong in one small private method.

The containers are copied into a list before anything is sent. The series may be a live view over the model, and adding packages to the model while walking such a view could disturb the enumeration or even feed new packages back in as targets. Copying first fixes the set of targets at the time of the call. It also means that a null series fails in the List constructor with an ArgumentNullException, again before the server has been asked for anything.

For existing callers nothing changes, because both Create overloads keep their signatures and bodies. I prefer a separate name to a further Create overload taking a series: the name then shows at the call that one package is made in each of several containers. The file needs System for the argument exceptions and System.Collections.Generic for the collection types, and the header comment has to mention the new operation so that its remark about a single telegram clearly refers to the Create overloads.

Tests should pin down the order of the results, the content of the collection when a later request throws, and the fact that no telegram goes out when the collection is null or read-only. Entries that are already in the collection should survive, since the method only adds. Each of these is worth checking for both the stereotype and the template form, as each has its own loop.

@@ -1,10 +1,13 @@
 /*
  * Creates packages on the server, with one overload driven by a stereotype and one by a create
- * template, each placing the new package in the given container. Both send a single RpcRequ
+ * template, each placing the new package in the given container. CreateInEach repeats either of
+ * them for a series of containers, with one round trip per container. Both Create overloads send a single RpcRequ
  * telegram that holds the class selector, the command, the command-sequence id and name, the login
  * id and a marshalled argument block. Each then waits for the reply and reads back the new
  * package's id as an MEPackage.
  */
+using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -45,6 +48,18 @@
 
 
         /// <summary>
+        /// Creates one package per container, in the order given, and adds each one to
+        /// <paramref name="created"/> as soon as its reply is read. If a request throws, the
+        /// packages made before it exist on the server and are found in that collection.
+        /// </summary>
+        public static void CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers, ICollection<MEPackage> created)
+        {
+            foreach (ELContainerAble ohContainer in PrepareContainers(ohContainers, created))
+                created.Add(Create(srvCtx, ohStereotype, ohContainer));
+        }
+
+
+        /// <summary>
         /// Differs from the stereotype overload only in the command and in passing a template.
         /// </summary>
         public static MEPackage Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -72,5 +87,29 @@
         }
 
 
+        /// <summary>
+        /// Creates one package per container from a template. Order and the handling of a failed
+        /// request are the same as for the stereotype overload.
+        /// </summary>
+        public static void CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers, ICollection<MEPackage> created)
+        {
+            foreach (ELContainerAble ohContainer in PrepareContainers(ohContainers, created))
+                created.Add(Create(srvCtx, ohTemplate, ohContainer));
+        }
+
+
+        // Runs before the first request, so that no package is made that cannot be handed over.
+        // The containers are copied because new packages may alter the series they come from.
+        private static List<ELContainerAble> PrepareContainers(IEnumerable<ELContainerAble> ohContainers, ICollection<MEPackage> created)
+        {
+            if (created == null)
+                throw new ArgumentNullException("created");
+            if (created.IsReadOnly)
+                throw new ArgumentException("The collection for the created packages is read-only.", "created");
+
+            return new List<ELContainerAble>(ohContainers);
+        }
+
+
     }
 }
